Updating a product's outfeed optimization leaves alone any material list detail row whose root row is in state "Batch", yet the update still reports plain success with an empty message. A product whose rows all sit in batches looks saved although no row took the setting. After an update, callers should be able to ask the product's entity access how many detail rows received the setting and how many were left alone because of a batch. Both numbers should be zero when the update did not go through. Existing results and messages must stay the same.

The loop in Update tests each detail row by looking up its root row in the same collection and checking for state "Batch". If no such root is found, the row gets the new OutfeedOptimization and a fresh LastMaintDate. If one is found, nothing happens to the row and nothing remembers that it was passed over. After the commit, the result is set to true and the message to string.Empty, whatever the loop did.

So the cause is lost information rather than a wrong decision. Leaving batch rows alone looks deliberate, as the comment above the condition spells the rule out, and I have no reason to change it. What is missing is a way for the caller to learn the outcome. A screen that lets someone pick an outfeed setting can only say that it was saved, even when the setting reached no row at all.

Take a product with three detail rows, one of which has a batch root in the collection. Today Update gives Result true and an empty message, with two rows changed and one silently kept. With the counts in place the result and message are identical, but SavedDetailCount reads 2 and BatchDetailCount reads 1. If all three rows have batch roots, today's answer is again true and empty, whereas the counts become 0 and 3. That second case is the one worth telling a user about.

I considered putting a text into updateResult.Message on success. That is the shortest route, but the message is empty on success now, and some caller probably treats a non-empty message as something to show or as a sign of trouble. Returning false for a fully batched product would be worse, since the commit did succeed and the project version did move. Adding fields to UpdateResult would touch a type that other entity access classes probably share, for a notion that only makes sense for detail rows. Two read-only properties on this class keep the answer beside the operation that produces it and leave every current caller with exactly what it gets today.

The timing of the numbers matters. The loop only edits rows in memory, so a count taken there is a plan and not yet a fact. I therefore tally into two locals and copy them to the fields only after dm.CommitAll has returned. If the commit throws, the assignments are never reached. The fields are also set to zero at the very start of Update, so an instance that is used twice cannot show the first call's numbers after a second call that fails or leaves early. An instance on which Update has never run reads zero as well, because that is the default for an int field.

There is one point of meaning to settle: a row that already held the requested setting still counts as saved. The present code writes the value and the maintenance date to it regardless, and counting it otherwise would need a comparison that the loop does not make. The property comment says that rows are counted even when they already had the value. A product without any detail rows gives 0 and 0 on success, which differs from the fully batched case, where the second number is above zero. A caller can therefore tell "nothing to save" from "everything is in a batch" by looking at both.

Nothing else in the method has to move. The condition stays as it is and merely gains an else branch, so the same rows are edited as before and every row in the loop lands in exactly one of the two tallies. Together they add up to the number of rows the loop visited, which is a handy invariant.

Tests should pin down the mixed case with 2 and 1, the fully batched case with 0 and 3, and a row whose root is outside the collection, which must count as saved. A further test should run a successful update and then a failing one on the same instance and expect both counts to be zero afterwards. The successful cases should also assert that Result is true and Message is empty, since that is the promise to existing callers.

@@ -22,6 +22,29 @@
     /// </summary>
     public class ProductEntityAccess: EntityAccessBase
     {
+        private int savedDetailCount;
+        private int batchDetailCount;
+
+        /// <summary>
+        /// Number of detail rows that received the outfeed optimization in the last Update,
+        /// including rows that already had the same value.
+        /// Zero if Update has not run or did not succeed.
+        /// </summary>
+        public int SavedDetailCount
+        {
+            get { return savedDetailCount; }
+        }
+
+        /// <summary>
+        /// Number of detail rows that the last Update left alone because their root row is in
+        /// state "Batch".
+        /// Zero if Update has not run or did not succeed.
+        /// </summary>
+        public int BatchDetailCount
+        {
+            get { return batchDetailCount; }
+        }
+
         protected ProductEntityAccess(Product P) : base(P)
         {
         }
@@ -59,6 +82,12 @@
         {
             Product p = (Product)psjBase;
             UpdateResult updateResult = new UpdateResult();
+
+            // Cleared first, so that a failed update never shows the counts of an earlier one.
+            savedDetailCount = 0;
+            batchDetailCount = 0;
+            int savedRows = 0;
+            int batchRows = 0;
 
             DateTime currentTime = DateTime.Now;
 
@@ -110,6 +139,12 @@
                         lm.OutfeedOptimization =
                             PersistenceUtility.GetEnumDescription(p.OutfeedOptimization);
                         lm.LastMaintDate = currentTime;
+                        savedRows++;
+                    }
+                    else
+                    {
+                        // The row keeps its present setting; the caller can read how many did.
+                        batchRows++;
                     }
                 }
             }
@@ -120,6 +155,10 @@
                 // Syncing ParentVersion to the committed value (5 becomes 6) lets the product's
                 // next Update pass the version check.
                 p.ParentVersion = (int)project.Version;
+
+                // The rows are in the database now, so the counts can be made visible.
+                savedDetailCount = savedRows;
+                batchDetailCount = batchRows;
 
                 updateResult.Result = true;
                 updateResult.Message = string.Empty;
